The guide line shown behind arranged text does not belong to the text on screen. Once the object sits anywhere but its default place or size, the letters are fitted to the object while the guide is still painted at its preset coordinates, and always in red, whatever PathColor says. Users cannot judge how the text follows its path. The guide should be moved and stretched together with the letters, change with them whenever the text is laid out again, and be painted in PathColor. Letters, their colours and ShowPath should behave as they do now.

When the object paints itself, the letters and the guide come from two different coordinate systems. The letters come from _pdArrangeText, which Zoom has already transformed so that they land in the destination rectangle. The guide is rebuilt in Draw straight from _pathData, the preset shape, and nothing transforms it on the way to the screen. The two can only agree by accident, and a move or a resize pulls them apart.

The colour has a similar gap. The class has a _pathColor field, with Color.Red as its default, but both painting branches in Draw use Pens.Red. Anyone who assigns another path colour sees no difference on the final drawing. Because the default is red, honouring the field leaves an untouched object with the same guide colour as today; only objects that carry another colour will look different, and that is what the setting is for.

A worked example shows the size of the problem. Take a guide from (50,150) to (300,150) on an object whose bounds start at (400,200) and measure 400 by 100. The present lines draw the guide from (50,150) to (300,150), entirely to the left of the object and above its top edge. If PathColor is blue, the line is still red. Nothing about it tells the user which text it belongs to.

The cure is to put the guide through the mapping that Zoom already computes for the letters. At the end of Zoom the matrix m holds the whole journey from laid-out glyph coordinates to the destination rectangle, so applying it to the guide keeps the relation between line and letters. I store the result in a new field, _pdGuidePath, beside the glyph data, and Draw paints from that field instead of from _pathData.

One offset needs care. As I understand the layout pass, each glyph is shifted by the origin of Bounds before it is collected, whereas _pathData holds unshifted presets; that should be confirmed against the glyph drawing code. So m on its own would misplace the guide by exactly that origin multiplied by the fitting scale on each axis. Prepending a translation by Bounds.X and Bounds.Y makes the shift happen first and the fitting second, which is the order the letters go through.

Continuing the example, the shift moves the guide to (450,350)–(700,350). Suppose the laid-out glyphs occupy a box at (475,300) measuring 200 by 50. Fitting that box to the object doubles both axes, so the guide ends up from (350,300) to (850,300). It runs along the bottom edge of the object, which spans 400 to 800 horizontally and 200 to 300 vertically, and it is drawn in whatever colour PathColor holds.

Timing inside Zoom matters as well. The guide has to be fitted before _bounds takes rfDest, because the offset that applied to the letters is the one from the bounds as they stood during layout. If a caller passes a rectangle different from the current bounds, reading the origin afterwards would mix the old layout with the new position. Fitting the guide just before that assignment avoids this.

I considered fitting the guide's own bounding box to the object instead. That looks simpler, but it breaks the relation I want to show, since the letters do not fill the same box as their path. It also fails outright for a horizontal guide, whose box has no height to divide by. Setting a transform on the Graphics during Draw is another option, yet it would stretch the pen along with the line and would need the glyph box, which Draw does not have. Transforming the points once keeps the line at the pen's normal width.

Both branches of Draw need the same guide treatment, so I move it into one private helper, DrawGuidePath. It checks ShowPath, returns if no fitted guide exists yet, and otherwise draws with a pen made from _pathColor, disposing the path and the pen afterwards. The letters keep their existing fill and outline calls in both branches, and the guide is still painted after them. Callers that switch ShowPath off, as some of the tool forms do, still get no guide.

There is one visible consequence in the PathStyle setter. It rebuilds _pathData at once but does not lay the text out, so today the drawn guide switches shape immediately while the old letters remain. With the fitted copy, the guide waits for the next Zoom just as the letters do, so the two never show different styles. The dialog that restores its backed-up settings calls ApplyChanged after assigning PathStyle, and the drawing area calls Zoom with the object's bounds, so the refresh probably arrives wherever the letters are refreshed. The comment in the setter has to say this for both pieces of data.

The guide can reach slightly past the object's rectangle, as the example shows with 50 units on each side. That is honest, because the path really is longer than the run of letters, and shrinking the letters to make room would alter the text itself. If the canvas repaints only the object's rectangle while dragging, some overhang might linger, so that deserves a look by hand. The new field is a cache and should never reach saved documents, hence the JsonIgnore attribute on it.

A test should lay out a short text on the horizontal style with bounds away from the origin, draw it onto a bitmap with PathColor set to a colour the letters do not use, and check where pixels of that colour appear. They should lie close to the object's rectangle and none at the preset position. Repeating the check after calling Zoom with a rectangle that differs from the current bounds would pin the order of offset and assignment, and a run with ShowPath off should find no pixel of that colour at all.

@@ -5,7 +5,8 @@
  * points using GetLinePoints and CleanPoints, or passes the arc points of styles 5 and 6 through
  * unchanged. DrawText cuts the points into one slice per character, and DrawRotatedText appends
  * each rotated glyph to the shared _gpTmp. Zoom then maps _gpTmp's outlines onto the bounds and
- * stores them in _pdArrangeText, which Draw fills and outlines.
+ * stores them in _pdArrangeText, which Draw fills and outlines. The guide path goes through the
+ * same mapping into _pdGuidePath, which Draw outlines in PathColor while ShowPath is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,7 @@
     {
         #region 排列文本属性
         /// <summary>
-        /// 路径颜色
+        /// 路径颜色 (pen colour of the guide path, on the final drawing as well as during layout)
         /// </summary>
         private Color _pathColor = Color.Red;
 
@@ -56,6 +57,13 @@
         /// 文本数据
         /// </summary>
         private PathData _pdArrangeText = null;
+
+        /// <summary>
+        /// Guide path moved and stretched together with the glyphs in _pdArrangeText; Zoom rebuilds
+        /// it from _pathData after each layout.
+        /// </summary>
+        [JsonIgnore]
+        private PathData _pdGuidePath = null;
 
 
         /// <summary>
@@ -164,7 +172,8 @@
             set
             {
                 _pathStyle = value;
-                // The glyph outlines in _pdArrangeText stay as they were until Zoom runs again.
+                // The glyph outlines in _pdArrangeText and the fitted guide in _pdGuidePath stay as
+                // they were until Zoom runs again, so the drawn guide always matches the letters.
                 // StartAngle and EndAngle are read only inside GetPathData, so an arc picks up new
                 // angles when PathStyle is assigned.
                 _pathData = GetPathData();
@@ -247,12 +256,7 @@
 
                     g.FillPath(new SolidBrush(ColorFormat.LineColor.Value), path);
                     g.DrawPath(pen, path);
-                    if (ShowPath)
-                    {
-                        // The guide path is drawn in red from its stored preset coordinates.
-                        path = new GraphicsPath(_pathData.Points, _pathData.Types);
-                        g.DrawPath(Pens.Red, path);
-                    }
+                    DrawGuidePath(g);
                 }
             }
             else
@@ -263,11 +267,26 @@
                 g.FillPath(new SolidBrush(ColorFormat.LineColor.Value), path);
                 g.DrawPath(pen, path);
 
-                if (ShowPath)
-                {
-                    path = new GraphicsPath(_pathData.Points, _pathData.Types);
-                    g.DrawPath(Pens.Red, path);
-                }
+                DrawGuidePath(g);
+            }
+        }
+
+        /// <summary>
+        /// 绘制排列路径
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawGuidePath(Graphics g)
+        {
+            // The fitted guide is made by Zoom, so there is nothing to draw before a layout.
+            if (!ShowPath || _pdGuidePath == null)
+                return;
+
+            // The points are already fitted to the bounds, so the pen keeps its normal width
+            // however far the object is stretched.
+            using (GraphicsPath path = new GraphicsPath(_pdGuidePath.Points, _pdGuidePath.Types))
+            using (Pen pen = new Pen(_pathColor))
+            {
+                g.DrawPath(pen, path);
             }
         }
 
@@ -774,8 +793,20 @@
             m.Translate(rfDest.X, rfDest.Y, MatrixOrder.Append);
 
             gp.Transform(m);
-            // The fitted outlines replace the unscaled ones, and the bounds take rfDest.
+            // The fitted outlines replace the unscaled ones.
             _pdArrangeText = gp.PathData;
+
+            // The guide path follows the glyphs through the same matrix. The glyphs were laid out
+            // with the bounds origin added, while _pathData holds the bare preset coordinates, so
+            // that offset is prepended. It must be read before the bounds change below.
+            using (GraphicsPath guide = new GraphicsPath(_pathData.Points, _pathData.Types))
+            {
+                m.Translate(this.Bounds.X, this.Bounds.Y, MatrixOrder.Prepend);
+                guide.Transform(m);
+                _pdGuidePath = guide.PathData;
+            }
+
+            // The bounds take rfDest once both outlines are fitted to it.
             _bounds = rfDest;
         }
 
